When a member taps a route in the club challenge started overlay, the route detail opens but the overlay always stays open behind it. Leaving the detail then brings the member back to an overlay they had already finished with, and they have to dismiss it by hand. Whoever shows the overlay has no say in this.

Let the code that shows the overlay ask, each time it fills it, for the overlay to be dismissed when a route is opened. Anyone who does not ask must get exactly today's behaviour, with the overlay left open.

Today OpenRouteDetail does one thing: it hands the route's id to AddressRedirectionDeeplinkResolver.GoToRouteDetail and lets the call run fire-and-forget. Its own comment says the overlay is not closed there. The method is also static, so it has no access to the screen it belongs to and could not close it even if a caller wanted that. The class summary shows the contrast: the Continue button closes the overlay before pushing the challenge screen, while a tile simply opens the route detail.

Neither behaviour is wrong for every situation. A member comparing routes wants to come back to the list after each one, and the present code serves that. A member who only wants to pick a route and go has to dismiss a leftover overlay afterwards. Which case applies is known where the overlay is shown, not inside it, so the choice belongs in Init next to showContinueButton, which is already a per-showing decision of the same sort.

I add a second optional flag, closeOnRouteOpen, as the last parameter with a default of false. The club challenge detail screen creates this overlay through Screens.Create and probably calls Init straight after. Since the new parameter comes last and has a default, any call that compiles against the present signature still compiles and still leaves the overlay open. Closing unconditionally would be shorter, but it would take the list away from members who browse several routes, and nobody asked for that. A callback for route selection would be more general, yet every caller would then have to repeat the navigation call just to obtain a dismissal.

The order inside OpenRouteDetail matters. I close first and start the navigation second, which matches the order the class summary gives for Continue. The other way round, closing after the navigation, looks safer because a failed navigation would leave the overlay in place. But the call is fire-and-forget, so no result is available at that point, and waiting for one would mean closing this screen when the route detail is probably already above it. The price is that if the navigation fails, the member ends up on whatever was under the overlay. I accept that, because it applies only to callers who opted in.

Take Init called with challenge id "c1", some routes and no further arguments. Under the present lines, tapping route "r7" calls GoToRouteDetail with "r7" and the overlay stays. Under the new lines the flag is false, Close is skipped, and the same single call is made. Now take the same call with closeOnRouteOpen set to true. The present signature has no way to express it. With the new one, tapping "r7" runs Close and then the same GoToRouteDetail call with "r7". The flag is independent of showContinueButton, so hiding the button and closing on open can be combined.

The flag goes in a field, because the tap comes long after Init has returned. Init assigns it on every call beside challengeId, so a second Init that omits the argument goes back to false and does not inherit the earlier choice. OpenRouteDetail loses its static modifier so that it can read the field and call Close. It is private, and its callers are probably the click handlers created in Init, which is an instance method, but I still have to check that nothing static calls it.

Some text has to follow. The comment claiming that the overlay is not closed there would become false, so it now explains the order and the fire-and-forget call. The class summary should say that the caller decides what happens to the overlay. With two booleans side by side at the end of Init, I also describe the parameters, since a bare true at a call site says little by itself.

A test should pin three things: without the argument a tap navigates and the screen stays open; with it set to true the screen closes and the navigation still receives the tapped route's id; and a repeated Init without the argument restores the default. Locked routes get no special treatment: the new condition looks only at the flag, never at the route's completion.

@@ -36,7 +36,8 @@
 {
     /// <summary>
     /// Overlay screen listing a club challenge's routes as tiles.
-    /// Tapping a tile opens the route detail; tapping the Continue button closes this
+    /// Tapping a tile opens the route detail, and the caller of <see cref="Init"/> decides whether
+    /// this overlay stays open behind it; tapping the Continue button closes this
     /// overlay and pushes <see cref="ClubChallengeScreenAddress"/> for the challenge.
     /// </summary>
     public class ClubChallengeStartedScreen : UitkScreen, IScaling<DashboardScaling>
@@ -65,6 +66,12 @@
         private string? currentUserId;
         private string? challengeId;
 
+        /// <summary>
+        /// Whether opening a route also dismisses this overlay. Each Init sets it anew, so a choice
+        /// made for an earlier showing never carries over.
+        /// </summary>
+        private bool closeOnRouteOpen;
+
         public override string AnalyticName => "club-challenge/started-screen";
 
         protected override void Awake()
@@ -91,13 +98,24 @@
         /// so the Continue button can navigate to the challenge detail via
         /// <see cref="ClubChallengeScreenAddress"/>.
         /// </summary>
+        /// <param name="challengeId">Id of the challenge that the Continue button leads to.</param>
+        /// <param name="clubChallengeManager">Handed to every route tile.</param>
+        /// <param name="lockedRoutes">The routes to list, one tile each.</param>
+        /// <param name="showContinueButton">Whether the Continue button is displayed.</param>
+        /// <param name="closeOnRouteOpen">
+        /// True to close this overlay when a route is opened, so that leaving the route detail does
+        /// not lead back here. By default the overlay stays open, which suits browsing several
+        /// routes in a row.
+        /// </param>
         public void Init(
             string challengeId,
             ClubChallengeManager clubChallengeManager,
             IReadOnlyList<ClubChallengeRouteViewModel> lockedRoutes,
-            bool showContinueButton = true)
+            bool showContinueButton = true,
+            bool closeOnRouteOpen = false)
         {
             this.challengeId = challengeId;
+            this.closeOnRouteOpen = closeOnRouteOpen;
             continueButton!.SetDisplay(showContinueButton);
 
             // Clearing both the container and the list makes Init repeatable: a second call
@@ -132,9 +150,14 @@
             ReScan();
         }
 
-        private static void OpenRouteDetail(ClubChallengeRouteViewModel lockedRoute)
+        private void OpenRouteDetail(ClubChallengeRouteViewModel lockedRoute)
         {
-            // The navigation runs fire-and-forget, and this overlay is not closed here.
+            // Close runs before the navigation starts, in the same order as for the Continue
+            // button. Without the option the overlay stays open behind the route detail.
+            if (closeOnRouteOpen) Close();
+
+            // The navigation runs fire-and-forget, so its outcome is not known here and cannot
+            // decide whether the overlay closes.
             AddressRedirectionDeeplinkResolver.GoToRouteDetail(lockedRoute.RouteId).AsyncCall();
         }
 
